A monitor point shows its default icon until a state icon is assigned, but calling code cannot tell whether the icon it gets back is an assigned one or the default. The only way back to the default is to assign an undocumented magic number. Callers should be able to ask whether a state icon is set, and to drop it explicitly. Existing reads and assignments must behave as they do now.

StateIcon has two meanings folded into one int. The private field m_StateIcon starts at -1, and the getter treats that value as "nothing assigned" and returns DefaultIcon; any other value is returned as it stands. The sentinel is explained only in a comment on a private field, so someone holding a monitor point sees an ordinary icon number and gets no hint that it may be a fallback.

Suppose DefaultIcon is 12. A fresh point returns 12 from StateIcon, and so does a point where 12 has been assigned, yet the two differ underneath: the first holds -1 and keeps following DefaultIcon, the second is pinned. The natural way to undo a state icon, assigning DefaultIcon back to StateIcon, therefore stores 12. If DefaultIcon later yields 15, that point still returns 12. The only correct undo today is assigning -1, which a caller has to know from the inside of the class.

I want to expose the distinction directly: a read-only HasStateIcon, and a ClearStateIcon method that puts the sentinel back. With the same numbers, a fresh point gives false from HasStateIcon and a point assigned 12 gives true, while StateIcon returns 12 for both. After ClearStateIcon the second point gives false, and StateIcon follows DefaultIcon to 15. The -1 gets a private name, NoStateIcon, because the initial value, the test and the clearing all have to agree on it. The getter asks HasStateIcon instead of comparing for itself, so there is a single definition of "assigned".

Making the property a nullable int would express the same thing, but it changes the type every reader of StateIcon gets. Making the sentinel public would let callers compare against it, but the getter returns DefaultIcon in place of the sentinel, so that alone answers nothing. I also leave the setter alone: assigning -1 keeps working as a way to clear, and HasStateIcon reports false afterwards, which is consistent. Treating an assignment equal to DefaultIcon as a clear is tempting, but it would silently alter what an existing assignment does once the default changes. Clearing a point that has no state icon simply stores the same sentinel again.

A test should pin down four things: a new point reports no state icon and returns DefaultIcon; assigning a value, including one equal to DefaultIcon, reports true and returns that value; clearing reports false and returns DefaultIcon again; and assigning -1 directly has the same effect as clearing. Icon 0 deserves its own case, since it counts as assigned and must not be mistaken for empty. Clearing only resets the field, so whoever draws the tree probably has to refresh the node afterwards, just as after an assignment. It still has to be checked that the base class has no members with the two new names.

@@ -36,10 +36,10 @@
         private int m_EntryDelay = 30;
         private int m_ExitDelay = 30;
         /// <summary>
-        /// -1 is a sentinel meaning no state icon has been set, so StateIcon falls back to
-        /// DefaultIcon.
-        /// </summary>
-        private int m_StateIcon = -1;
+        /// Sentinel meaning no state icon has been set, so StateIcon falls back to DefaultIcon.
+        /// </summary>
+        private const int NoStateIcon = -1;
+        private int m_StateIcon = NoStateIcon;
 
         /// <summary>
         /// True except between Create and the next GetPropertiesDialog call, which passes it to the
@@ -161,7 +161,7 @@
             get
             {
                 // Use the default icon until a state icon has been assigned.
-                if (m_StateIcon == -1)
+                if (!HasStateIcon)
                 {
                     return DefaultIcon;
                 }
@@ -171,6 +171,24 @@
                 }
             }
             set { m_StateIcon = value; }
+        }
+
+        /// <summary>
+        /// True when StateIcon returns an assigned icon, false when it falls back to DefaultIcon.
+        /// An assigned icon counts even if it has the same value as DefaultIcon.
+        /// </summary>
+        public bool HasStateIcon
+        {
+            get { return m_StateIcon != NoStateIcon; }
+        }
+
+        /// <summary>
+        /// Drops the assigned state icon so that StateIcon follows DefaultIcon again. Assigning
+        /// DefaultIcon to StateIcon is not the same, because that keeps the value it has now.
+        /// </summary>
+        public void ClearStateIcon()
+        {
+            m_StateIcon = NoStateIcon;
         }
 
 
